The inverse page is checked through the form for one case only: A at the origin and B up and to the left. Three of the four quadrant names shown in the table are never compared, nor is any case with A away from the origin or a distance other than 50. A slip in how the page reads the A fields, or in naming quadrants 1, 3 and 4, would go unnoticed. The calculator check also stops at bearings near 41 gons. The page should be pinned through the form in every quadrant, with A moved, the direction reversed and a longer distance, and the calculator at 50 gons.

The inverse-page test shows the window, switches tabControl to index 1 and finds the IIOGZContainer. It types A = (0, 0) and B = (30, -40) into yaField, xaField, ybField and xbField and clicks calcIIOGZ. It then reads the IIOGZTable strings alphaAB, quadrant1Name, sab1 and sab2. That one input gives "159.0334", "Квадрант: 2" and "50.00" twice, and nothing else on the page is ever exercised.

That leaves real gaps. Only quadrant 2 ever reaches the table, so a wrong label for quadrants 1, 3 or 4, or a bearing formatted wrongly in them, would pass. Both A fields are always "0", so a page that ignored yaField and xaField would still give the expected strings. Every direction has the same length, so a distance built from the wrong sum or scaled wrongly would still print "50.00". BearingFallsIntoItsQuadrantAlsoOnTheAxes does cover all four quadrants and the axes, but only for the calculator. It never sees the form's parsing or the table's text.

I want the page itself checked in all four quadrants, with A off the origin, with A and B swapped, and at a second distance. Writing a new Fact for each would repeat about a dozen lines of tab switching, field filling and clicking. So I move that sequence into a private static helper next to Find. It takes the form and the four coordinate strings, selects tab 1, fills the page fields, presses calcIIOGZ and returns the table. InversePageFillsTheTable keeps its exact assertions and its comment on where 159.0334 comes from, but calls the helper. Its checks stay as strict as before.

The new cases go into an xUnit Theory with InlineData. Xunit is already imported, and a Theory reports each row on its own, where a loop stops at the first failure. Each row gives ya, xa, yb, xb and the expected bearing, quadrant label and distance. The test compares alphaAB, quadrant1Name, sab1 and sab2, with the distance checked in both sab fields as the original test does.

The quadrant rows reuse the 3-4-5 geometry, so every bearing follows from numbers the file already holds. The calculator test says dy = 30, dx = 40 gives 40.9666, and the other three signs give 159.0334, 240.9666 and 359.0334. The labels follow the original "Квадрант: 2" for the dy > 0, dx < 0 case. So I expect "Квадрант: 1" for 0 to 100 gons, 2 for 100 to 200, 3 for 200 to 300 and 4 for 300 to 400. I leave out the axis directions in the Theory. Which label the table shows exactly on a boundary is not fixed by anything in the file, and guessing it would pin a behaviour nobody has decided.

Three more rows cover what the origin cases cannot. A = (100, 200), B = (130, 160) has the same differences as the original case, dy = 30 and dx = -40. Today's origin-only test would pass even if the page read zeros for A. This row must still give "159.0334", quadrant 2 and "50.00", which it can only do if the A fields are subtracted. Under code that ignored A, it would give about 43.4 gons for B = (130, 160) alone, with a length of about 206.2, so it fails loudly.

The reversed row puts A at (30, -40) and B at the origin. Then dy = -30 and dx = 40, and the bearing must be 359.0334, exactly 200 more than the forward 159.0334, in quadrant 4. That ties the forward and back directions of one line together through the form. A sign mix-up between A and B would show up here even if every origin case passed.

The scaled row, A at the origin and B at (60, -80), keeps the bearing at 159.0334 and quadrant 2 but doubles the length to "100.00". That catches a distance hard-wired to the common test case, and confirms the two-decimal format at three integer digits.

I also extend the calculator cases. Every non-axis row there has a 3:4 ratio, so Solve is never checked halfway through a quadrant, where dy equals dx in size. With dy = dx = 50, atan(1) = π/4 rad, and on the 400-unit circle that is exactly 50. The same reflections as in the existing rows then give 150 for (50, -50), 250 for (-50, -50) and 350 for (-50, 50). These are round values that a swapped atan argument would get wrong, for example by putting 50 where 150 should be. They go into the same cases array, checked to 4 decimals, with alphaAB starting at 999 as the comment there explains. That comment still holds, since A stays at the origin.

The header comment says the last test calls IIOGZCalculator.Solve directly. I place the Theory before BearingFallsIntoItsQuadrantAlsoOnTheAxes, so that stays true. I add a sentence that the inverse page is filled through one shared helper and checked per quadrant, with A moved, reversed and at a second length. The Find comment is unchanged, and the helper searches within the page exactly as the old inline code did.

Nothing outside the test class changes. No production member is renamed and no existing assertion is dropped or loosened. The first test still reads the direct page's fields from the form, and the About dialog test is untouched. Each Theory row builds and disposes its own MainForm inside using, as the Facts do. The constructor still sets the invariant culture for each row, since xUnit makes a new instance per row, so the dotted strings compare reliably.

@@ -1,6 +1,8 @@
 /*
  * Each test builds a real MainForm or AboutDialog, finds controls by name through Find, runs
- * calculations with PerformClick and compares the displayed strings. The last test instead calls
+ * calculations with PerformClick and compares the displayed strings. The inverse page is filled
+ * through one shared helper and checked in every quadrant, with A moved off the origin, with A and
+ * B swapped and at a second distance. The last test instead calls
  * IIOGZCalculator.Solve directly, for every quadrant and each axis direction.
  */
 using System;
@@ -32,6 +34,22 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Switches to the inverse page, types A and B into its fields, presses calcIIOGZ and
+        /// returns the table that shows the result.
+        /// </summary>
+        private static IIOGZTable SolveOnInversePage(MainForm form, string ya, string xa, string yb, string xb)
+        {
+            Find<TabControl>(form, "tabControl").SelectedIndex = 1;
+            IIOGZContainer page = Find<IIOGZContainer>(form, "iiogzContainer");
+            Find<TextBox>(page, "yaField").Text = ya;
+            Find<TextBox>(page, "xaField").Text = xa;
+            Find<TextBox>(page, "ybField").Text = yb;
+            Find<TextBox>(page, "xbField").Text = xb;
+            Find<Button>(page, "calcIIOGZ").PerformClick();
+            return Find<IIOGZTable>(page, "table");
         }
 
         [Fact]
@@ -70,19 +88,10 @@
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                Find<TabControl>(form, "tabControl").SelectedIndex = 1;
-                IIOGZContainer page = Find<IIOGZContainer>(form, "iiogzContainer");
                 // A is at the origin and B at dy = 30, dx = -40. The expected 159.0334 is 200 −
                 // 40.9666, where 40.9666 is atan(30/40) = 0.6435 rad expressed on a 400-unit
                 // circle.
-                Find<TextBox>(page, "yaField").Text = "0";
-                Find<TextBox>(page, "xaField").Text = "0";
-                Find<TextBox>(page, "ybField").Text = "30";
-                Find<TextBox>(page, "xbField").Text = "-40";
-
-                Find<Button>(page, "calcIIOGZ").PerformClick();
-
-                IIOGZTable table = Find<IIOGZTable>(page, "table");
+                IIOGZTable table = SolveOnInversePage(form, "0", "0", "30", "-40");
                 Assert.Equal("159.0334", table.alphaAB);
                 Assert.Equal("Квадрант: 2", table.quadrant1Name);
                 Assert.Equal("50.00", table.sab1);
@@ -90,12 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// The four 3-4-5 directions from the origin, then the second-quadrant case with A moved
+        /// to (100, 200), with A and B swapped (bearing + 200) and with the length doubled.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "0", "30", "40", "40.9666", "Квадрант: 1", "50.00")]
+        [InlineData("0", "0", "30", "-40", "159.0334", "Квадрант: 2", "50.00")]
+        [InlineData("0", "0", "-30", "-40", "240.9666", "Квадрант: 3", "50.00")]
+        [InlineData("0", "0", "-30", "40", "359.0334", "Квадрант: 4", "50.00")]
+        [InlineData("100", "200", "130", "160", "159.0334", "Квадрант: 2", "50.00")]
+        [InlineData("30", "-40", "0", "0", "359.0334", "Квадрант: 4", "50.00")]
+        [InlineData("0", "0", "60", "-80", "159.0334", "Квадрант: 2", "100.00")]
+        public void InversePageSolvesEveryQuadrantAndOffset(string ya, string xa, string yb, string xb,
+            string alpha, string quadrant, string distance)
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+
+                IIOGZTable table = SolveOnInversePage(form, ya, xa, yb, xb);
+
+                Assert.Equal(alpha, table.alphaAB);
+                Assert.Equal(quadrant, table.quadrant1Name);
+                Assert.Equal(distance, table.sab1);
+                Assert.Equal(distance, table.sab2);
+            }
+        }
+
         [Fact]
         public void BearingFallsIntoItsQuadrantAlsoOnTheAxes()
         {
-            // dy, dx, bearing from A at the origin
+            // dy, dx, bearing from A at the origin; the 50/150/250/350 rows sit halfway through
+            // each quadrant, where atan(1) is exactly 50 on the 400-unit circle.
             double[,] cases = { { 30, 40, 40.9666 }, { 30, -40, 159.0334 }, { -30, -40, 240.9666 },
-                { -30, 40, 359.0334 }, { 100, 0, 100 }, { 0, -100, 200 }, { -100, 0, 300 }, { 0, 100, 0 } };
+                { -30, 40, 359.0334 }, { 100, 0, 100 }, { 0, -100, 200 }, { -100, 0, 300 }, { 0, 100, 0 },
+                { 50, 50, 50 }, { 50, -50, 150 }, { -50, -50, 250 }, { -50, 50, 350 } };
             for (int i = 0; i < cases.GetLength(0); i++)
             {
                 // xa and ya stay 0, and alphaAB starts at 999 so each assertion proves Solve
